The dice tests exercise only a narrow slice of what the die and the dice tower do. The d20 is read only on faces 7 and 3. The tower is scored with at most two dice. Nothing covers a die that comes to rest with no face under the reading point. Nothing shows that a die left lying on the plate is not counted again, and the target buttons are checked only at their limits. Please broaden the dice coverage across faces, headings, crowds of dice, unreadable rests, repeat scoring and ordinary button presses. This would catch regressions in how a roll is read and scored.

The dice section of this test class builds a d20 from twenty face markers. They sit on a 5 cm ring around the die's centre, one every 18° of yaw. The `Land` helper puts `PointBase` 1 mm above the marker for the chosen face, which stands for the die coming to rest on that face. `DiceD20ReadsTheFaceOnceItSettlesAndClearsItWhenMoved` uses this for faces 7 and 3 at a 40° heading. It checks that the die does not settle on its first frame, settles on the second, drops its reading when shifted 0.1 m, and reads again after landing anew.

Two dice tower tests cover the tower. One sets the target to 3 and scores a single 7, which lights the fuse and leads to the explosion. The other walks the target to its limits of 1 and 100, scores a 7 and a 5 that arrive 100 frames apart, and takes one die out and back for a further 2.

That leaves clear gaps. Eighteen of the twenty faces are never read, including both ends of the `Points` list, where an off-by-one in the face number would show first. A heading other than 40° is never tried, so a reading that silently depended on the die's rotation would pass. The tower never sees more than two dice at once. The tests also never show what happens when a die comes to rest and no face is near the reading point, which is exactly the state the die is in right after it is shifted in the existing test.

The first thing I want is a theory over face and heading. The data pairs are (1, 0°), (10, 90°), (14, 200°) and (20, 315°). Each case builds a die at (0, 1, 0), turns it, lands it, steps two frames and expects `stay` true and `num` equal to the face. Take face 14 at 200°. Its marker sits at local yaw 13 × 18 = 234°, which becomes 434°, or 74°, in the world. `PointBase` lands at roughly (0.048, 1.001, 0.014). The neighbouring markers are 2 × 0.05 × sin 9° ≈ 15.6 mm away, so the nearest marker is unambiguously face 14 and the expected reading is 14.

The same theory then steps fifty more frames and expects the reading to hold. The tower's scoring waits well over a hundred frames after arrival, so a die that flickered out of its settled state while lying still would break the tower. It is worth pinning that on the die itself.

Next is a die that rests with nothing under the reading point. I will add a small helper beside `Land` that puts `PointBase` 10 cm straight above the die's centre. Every marker lies on the horizontal ring of radius 5 cm, so each one is sqrt(0.05² + 0.1²) ≈ 112 mm away. That is further than in the existing test's shifted state, where the die already reads 0 and is not settled. A test calls the helper, then checks for five frames that `stay` stays false and `num` stays 0. It then lands the die on face 12 and expects a reading after one frame. That mirrors the existing sequence in which `Land(die, 3)` followed by one step gives a settled 3.

I considered pushing the die around every frame to show that motion alone keeps it unsettled. But the existing test shows that it stays unsettled even on a still frame after the shift. That suggests the reading point, not the motion, is what decides. The no-face helper captures that without guessing a distance threshold.

On the tower side, a second helper creates a die at a given x offset on the plate and lands it on a given face. This keeps the new tests short. The first new tower test drops three dice in the same frame: a 4 at x = 0, a 9 at x = 0.05 and a 20 at x = −0.05. It expects the score to be 0 after 100 frames and 4 + 9 + 20 = 33 after 30 more, the same timing the single-die test already uses. With the target raised to 100, it also expects the fuse to stay off.

I raise the target only after one step of the tower. The existing tests show the target starts at 1 before any button is pressed. The second existing test likewise touches `setNum` only after a step, and I do not want the tower's own start-up to overwrite a value set before it. The first existing tower test leaves the target at 3 on purpose. For every new scoring test I use 100, so that no explosion resets the score in the middle of a check.

The second tower test drops a single 7, sees 7 after 130 frames, steps 300 more and still expects 7, with the die still the only entry in `Dices`. The existing two-dice test already implies this, since the 5 left on the plate is not added again when the 2 arrives. A dedicated test makes the rule explicit and runs long enough that a periodic re-read would show up.

The third tower test drops a die resting on no face, steps 200 frames, and expects a score of 0 with the fuse still off. I deliberately stop there and do not land the die afterwards to expect a late 5. The tower may read each arrival once after its wait, or it may keep waiting for the die to settle, and both are reasonable. Only the zero outcome is certain under either reading.

The target buttons have so far been exercised only from 1 upward and at the clamps. A theory over (50, up, 51), (50, down, 49), (99, up, 100) and (2, down, 1) sets `setNum`, releases the matching flip sight for one frame, and expects the new target both in `setNum` and as the text of `tarScore`. It also expects both sights back at the large aperture. The first existing test shows `nextNum` being sprung back after a press, and I expect `prewNum` to be handled the same way. If it is not, that asymmetry is worth learning about. One frame per press matches the existing two presses taking the target from 1 to 3.

I am also sharpening the existing two-dice test. After the score reaches 12 with the target at 100, it now expects the fuse to be off. Today that test never looks at `fuzesound`, so a tower that lit its fuse on any score would pass. The first tower test shows the fuse does light once the target is reached, so both sides of that condition are now covered.

No existing assertion is relaxed. The new helpers only compose what `Die`, `Land` and `Drop` already do. The new tests call the same members the existing ones call, plus xUnit's `Theory` and `InlineData` from the namespace already imported. The new tests sit next to the tests they extend: die tests after the die test, the button theory between the two tower tests, and the scoring tests after the second tower test and before the loot helpers.

@@ -567,6 +567,12 @@
         die.PointBase.transform.position = die.Points[face - 1].transform.position + new Vector3(0f, 0.001f, 0f);
     }
 
+    // The die comes to rest with no face under the reading point: it lies 10 cm above the centre.
+    private static void Miss(DiceD20 die)
+    {
+        die.PointBase.transform.position = die.transform.position + new Vector3(0f, 0.1f, 0f);
+    }
+
     [Fact]
     public void DiceD20ReadsTheFaceOnceItSettlesAndClearsItWhenMoved()
     {
@@ -593,6 +599,41 @@
         Assert.Equal(3, die.num);
     }
 
+    [Theory]
+    [InlineData(1, 0f)]
+    [InlineData(10, 90f)]
+    [InlineData(14, 200f)]
+    [InlineData(20, 315f)]
+    public void DiceD20ReadsWhicheverFaceItLandsOnAtAnyHeading(int face, float yaw)
+    {
+        DiceD20 die = Die(new Vector3(0f, 1f, 0f));
+        die.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+        Land(die, face);
+        Host.Step(2);
+        Assert.True(die.stay);
+        Assert.Equal(face, die.num);
+        Host.Step(50);
+        Assert.True(die.stay);
+        Assert.Equal(face, die.num);
+    }
+
+    [Fact]
+    public void DiceD20ReadsNothingWhileNoFaceIsUnderTheReadingPoint()
+    {
+        DiceD20 die = Die(new Vector3(0f, 1f, 0f));
+        Miss(die);
+        for (int i = 0; i < 5; i++)
+        {
+            Host.Step();
+            Assert.False(die.stay);
+            Assert.Equal(0, die.num);
+        }
+        Land(die, 12);
+        Host.Step();
+        Assert.True(die.stay);
+        Assert.Equal(12, die.num);
+    }
+
     private static DiceTower Tower()
     {
         DiceTower tower = Make<DiceTower>();
@@ -604,6 +645,14 @@
     private static void Drop(DiceTower tower, DiceD20 die)
     {
         Host.Send(tower.gameObject, "OnTriggerEnter", die.GetComponent<Collider>());
+    }
+
+    // A die lying on the tower plate, x metres to the side, resting on the given face.
+    private static DiceD20 Rolled(float x, int face)
+    {
+        DiceD20 die = Die(new Vector3(x, 1f, 0f));
+        Land(die, face);
+        return die;
     }
 
     [Fact]
@@ -634,6 +683,26 @@
         Assert.False(tower.fuzesound.activeSelf);
     }
 
+    [Theory]
+    [InlineData(50, true, 51)]
+    [InlineData(50, false, 49)]
+    [InlineData(99, true, 100)]
+    [InlineData(2, false, 1)]
+    public void DiceTowerButtonsMoveTheTargetOneStepPerPress(int from, bool up, int to)
+    {
+        DiceTower tower = Tower();
+        Host.Step();
+        tower.setNum = from;
+        if (up)
+            tower.nextNum.m_isLargeAperture = false;
+        else
+            tower.prewNum.m_isLargeAperture = false;
+        Host.Step();
+        Assert.Equal(to, tower.setNum);
+        Assert.Equal(to.ToString(), tower.tarScore.text);
+        Assert.True(tower.nextNum.m_isLargeAperture && tower.prewNum.m_isLargeAperture);
+    }
+
     [Fact]
     public void DiceTowerWaitsForTheLastArrivalScoresEachVisitOnceAndKeepsTheTargetIn1To100()
     {
@@ -655,6 +724,7 @@
         Assert.Equal(0, tower.score);
         Host.Step(30);
         Assert.Equal(12, tower.score);
+        Assert.False(tower.fuzesound.activeSelf);
         a.transform.position = new Vector3(0f, 1f, 1f);
         Host.Step(2);
         Assert.Single(tower.Dices);
@@ -666,6 +736,51 @@
         tower.clearbutt.m_isLargeAperture = false;
         Host.Step();
         Assert.Equal(0, tower.score);
+    }
+
+    [Fact]
+    public void DiceTowerAddsUpEveryDieThatArrivesTogether()
+    {
+        DiceTower tower = Tower();
+        Host.Step();
+        tower.setNum = 100;
+        DiceD20 a = Rolled(0f, 4), b = Rolled(0.05f, 9), c = Rolled(-0.05f, 20);
+        Drop(tower, a);
+        Drop(tower, b);
+        Drop(tower, c);
+        Host.Step(100);
+        Assert.Equal(0, tower.score);
+        Host.Step(30);
+        Assert.Equal(33, tower.score);
+        Assert.False(tower.fuzesound.activeSelf);
+    }
+
+    [Fact]
+    public void DiceTowerScoresADieThatStaysOnThePlateOnlyOnce()
+    {
+        DiceTower tower = Tower();
+        Host.Step();
+        tower.setNum = 100;
+        Drop(tower, Rolled(0f, 7));
+        Host.Step(130);
+        Assert.Equal(7, tower.score);
+        Host.Step(300);
+        Assert.Equal(7, tower.score);
+        Assert.Single(tower.Dices);
+    }
+
+    [Fact]
+    public void DiceTowerAddsNothingForADieThatComesToRestOnNoFace()
+    {
+        DiceTower tower = Tower();
+        Host.Step();
+        tower.setNum = 100;
+        DiceD20 die = Die(new Vector3(0f, 1f, 0f));
+        Miss(die);
+        Drop(tower, die);
+        Host.Step(200);
+        Assert.Equal(0, tower.score);
+        Assert.False(tower.fuzesound.activeSelf);
     }
 
     private static int Spawned(string name)
